Once a drag during a long press on the voice control goes past the slip distance, the slip is final. Moving the finger back does nothing, and the release reports the slip, so someone who slides away by mistake loses the recording.

Let a caller choose, when obtaining the listener, a return distance inside which a slip is taken back. The caller should be told when that happens, the long press should then go on to its normal end, and sliding out again should count as a new slip. The return distance never exceeds the slip distance. Callers that choose none keep final slips.

The listener turns a held press into one of a few outcomes, and isSling decides between two of them. OnDrag sets it once the drag is longer than slipThresholdValue, and on release a set isSling leads to onUpSlipCallback, while isLong alone leads to onLongPress with false. For a voice control the first is probably "throw the recording away" and the second "send it", so the flag carries real weight for the user.

The cause of the problem is the guard at the top of OnDrag. It asks for !isSling before it even looks at the drag distance, so after the first slip every later drag event is ignored. The position of the finger no longer matters, and nothing in the drag handling ever sets isSling back to false. The only way out is to release, and by then the slip has already won.

Take a threshold of 60. The finger goes to (0, 70), whose length is 70, so isSling becomes true and onUpSliping fires. The finger then returns to (0, 30). Today that event fails the guard and nothing happens, and the release calls onUpSlipCallback. With a return distance of 40, the same event finds isSling true and 30 below 40, so isSling goes back to false, the caller is told with (0, 30), and the release reaches the isLong branch and calls onLongPress with false.

The needed state is already there, which keeps the solution small. isLong stays true during a slip, so clearing isSling alone puts the gesture back into an ordinary long press. The release code needs no new branch, and I only add a comment to the isLong case, because it now also covers a press that slipped and came back. A third flag such as "was slipped once" would only record something the release does not need.

I could reuse slipThresholdValue for both directions, but a finger resting near 60 would then flip between slip and no slip with every small tremble, and the caller's hint would flicker. A separate, smaller return distance leaves a band in which the current state holds. With 60 and 40, a finger at (0, 50) stays slipped if it came from outside and stays unslipped if it came from inside.

The return must be opt-in. The existing three-argument Get is called by the Lua wrapper with a long-press time and a move threshold, and scripts behind it probably rely on a slip being final until release. If returning worked for everyone, such a script would show its cancel hint and then receive a normal long-press end without ever hearing that the slip was withdrawn. So the three-argument Get passes a return distance of 0, and a four-argument form accepts a chosen one.

Zero works as "off" without a special check. The comparison is strict, distance < slipBackValue, and a magnitude is never below 0, so a return distance of 0 can never match, not even when the finger is exactly back at the start. A negative value behaves the same way. The field also defaults to 0, so a listener added without Get keeps final slips, just as it keeps its 0 and 60 for the other two values.

The awkward case is a return distance larger than the slip distance. With 60 and 100, a finger at 80 would slip on one drag event, be taken back on the next, slip again on the one after, and so on while it stays there. Get therefore caps the return distance at slipThresholdValue with Mathf.Min. At the cap both values are 60, and since one test is strictly greater and the other strictly less, a distance of exactly 60 changes nothing in either direction, and no single position can satisfy both.

Calling Get again on an object that already has a listener overwrites all three values, in line with how the two thresholds are treated now. That means a three-argument call after a four-argument one turns the return off again. I prefer this to silently keeping the old distance, because the result of a call then depends only on its arguments. The comment beside those assignments speaks of both thresholds, so it has to be brought up to date.

The notification is a new VectorDelegate field next to onUpSliping. It receives the same kind of argument, the total drag from the press, so a caller can handle both with similar code. The return itself does not depend on whether someone has set that callback: the distance is the switch, and the callback only informs. After a return, dragging past the threshold again calls onUpSliping a second time, which is needed for the hint to come back. Without a return distance it still fires at most once per press.

The new callback and the four-argument Get can be used from C# at once. The Lua side goes through a hand-registered wrapper and probably needs its own binding before scripts can use them. That is separate work, and the present Lua calls keep working because the signatures and delegates they use stay as they are. VectorDelegate is already registered for Lua, so such a binding needs no new delegate type.

Tests should pin down the sequence of callbacks. With 60 and 40, a long press dragged to (0, 70), then (0, 50), then (0, 30) should give one slip and one return, and a release there should end the long press rather than report a slip. Going out to (0, 70) once more before the release should give a second slip and end with onUpSlipCallback. The same path through the three-argument Get must give one slip, no return and the slip callback on release. A last case should ask for 100 with a threshold of 60 and check that repeated drag events at (0, 80) report only one slip.

@@ -1,9 +1,10 @@
 /*
  * Press-gesture listener for a voice control. A short press reports a click, and a press held past
  * pressThresholdTime reports a long-press start and end. Dragging farther than slipThresholdValue
- * during a long press reports a slip instead. OnPress schedules StartLong on press and cancels it
- * on release, StartLong and OnDrag set the isLong and isSling flags, and the release reads and
- * then clears both flags to choose one callback.
+ * during a long press reports a slip instead. With a return distance set, dragging back inside it
+ * takes the slip back and the long press goes on. OnPress schedules StartLong on press and cancels
+ * it on release, StartLong sets isLong, OnDrag sets isSling and clears it when a slip is taken
+ * back, and the release reads and then clears both flags to choose one callback.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
         /// upSliping call back
         /// </summary>
     public VectorDelegate onUpSliping;
+
+        /// <summary>
+        /// slip taken back call back, the long press goes on afterwards.
+        /// Only happens when Get was given a return distance.
+        /// </summary>
+    public VectorDelegate onSlipBack;
+
         /// <summary>
         /// upSlip call back
         /// </summary>
@@ -31,6 +39,12 @@
     private float pressThresholdTime = 0;
 
     private float slipThresholdValue = 60;
+
+    /// <summary>
+    /// A slip is taken back once the drag is shorter than this. With 0 a slip is final until
+    /// release.
+    /// </summary>
+    private float slipBackValue = 0;
 
     private bool isSling = false;
 
@@ -92,6 +106,7 @@
             }
             else if (isLong)
             {
+                // Also reached when a slip was taken back before the release.
                 if (onLongPress != null)
                 {
                     onLongPress(gameObject, false);
@@ -119,17 +134,18 @@
     }
 
         /// <summary>
-        /// start up slip
+        /// start up slip, or take it back
         /// </summary>
     void OnDrag(Vector2 delta)
     {
-        if (UICamera.currentTouch != null && isLong && !isSling)
+        if (UICamera.currentTouch != null && isLong)
         {
             Vector2 touchDelta = UICamera.currentTouch.totalDelta;
+            float distance = touchDelta.magnitude;
             // totalDelta is measured from the press, in any direction. With a threshold of 60, (0,
             // 70) slips, while (40, 40), at about 56.6, does not. isSling then blocks further
-            // reports.
-            if (touchDelta.magnitude > slipThresholdValue)
+            // reports until the slip is taken back.
+            if (!isSling && distance > slipThresholdValue)
             {
                 isSling = true;
                 if (onUpSliping != null)
@@ -137,17 +153,40 @@
                     onUpSliping(gameObject,touchDelta);
                 }
             }
+            // Between slipBackValue and slipThresholdValue the current state holds, so a trembling
+            // finger does not flip it. A slipBackValue of 0 never matches.
+            else if (isSling && distance < slipBackValue)
+            {
+                isSling = false;
+                if (onSlipBack != null)
+                {
+                    onSlipBack(gameObject, touchDelta);
+                }
+            }
         }
     }
 
+    /// <summary>
+    /// Listener whose slips are final until release.
+    /// </summary>
     static public UIVoiceSlipUp Get(GameObject go, float pressThresholdTime, float slipThresholdValue)
+    {
+        return Get(go, pressThresholdTime, slipThresholdValue, 0);
+    }
+
+    /// <summary>
+    /// Listener whose slips are taken back when the drag returns inside slipBackValue.
+    /// </summary>
+    static public UIVoiceSlipUp Get(GameObject go, float pressThresholdTime, float slipThresholdValue, float slipBackValue)
     {
         UIVoiceSlipUp listener = go.GetComponent<UIVoiceSlipUp>();
         if (listener == null) listener = go.AddComponent<UIVoiceSlipUp>();
-        // Each call overwrites both thresholds, even on an existing listener. A listener added
-        // without Get keeps 0 and 60.
+        // Each call overwrites all three values, even on an existing listener. A listener added
+        // without Get keeps 0, 60 and 0.
         listener.pressThresholdTime = pressThresholdTime;
         listener.slipThresholdValue = slipThresholdValue;
+        // A larger return distance would slip and return in turn at one and the same position.
+        listener.slipBackValue = Mathf.Min(slipBackValue, slipThresholdValue);
         return listener;
     }
 
